The base health component stores current and maximum health, but it gives no way to take damage or heal. Nothing in it ever marks the object dead: `isAlive` is set to true and never becomes false. Every damage source and subclass has to subtract from `CurrentHealth` itself, clamp it, and decide when to call `Disable()`. Indicators have to poll `IsAlive` and the health ratio in loops.

The component should own damage and healing. Health should stay within range, death should happen exactly once (mark dead, notify, disable), and listeners should be told whenever health changes. Today's direct `CurrentHealth` writes must keep working unchanged.

Today the class is a thin holder. `Awake` and `OnEnable` each set `isAlive = true` and copy `maxHealth` into `currentHealth`, using two identical pairs of lines. `CurrentHealth` has a setter that writes the raw value with no checks. `Disable()` either does nothing, when `hasSpecialDestroy` is set, or deactivates the root or this object and removes it from `ActiveOrbitEnemies`. Nothing in the base class ever writes `isAlive = false`. So `IsAlive` stays true forever unless a subclass flips the protected field itself, and nothing links "health reached zero" to "call Disable".

This pushes the actual meaning of health outward. The low-health indicator resets health with `health.CurrentHealth = health.MaxHealth`. It then loops `while (health.IsAlive)`, recomputing `CurrentHealth / MaxHealth` each pass. The damage indicator also branches on `IsAlive`. Any damage source probably does its own subtraction and clamping and its own zero check before calling `Disable()`. That is where things drift: one caller lets health go negative, another forgets to mark the object dead, a third could call `Disable()` twice on a pooled object.

The fix I want is for the component to own the transitions. Damage comes in through one public method that ignores non-positive amounts and dead objects. It floors health at zero and reports whether this hit was the fatal one. On the fatal hit it sets `isAlive = false`, raises a death notification once, and then calls the existing `Disable()`. Because `Disable()` is virtual and already honours `hasSpecialDestroy`, subclasses that override it, or objects with special destroy, keep their own ending. They simply get reached through this one path. Healing is the mirror: no effect on dead objects, no effect for non-positive amounts, and capped at `maxHealth`.

For notification I'll use two plain C# events rather than UnityEvents. One is a health-changed event carrying the current and maximum health. The other is a parameterless death event. `System.Action` needs no new import if I write it fully qualified. That matters because `using System;` next to `UnityEngine` invites `Object` and `Random` ambiguities later. Events let indicators stop polling in the future without forcing them to change now.

I considered clamping inside the `CurrentHealth` setter and deriving death from it, since the setter is the obvious existing choke point. I'm rejecting that. Callers rely on the setter writing exactly what they pass. A subclass or tool may deliberately set a value outside the range, and making a setter call `Disable()` as a side effect would be surprising and could deactivate objects in the middle of a loop. So the setter keeps writing the raw value and only gains a health-changed notification. Clamping and death live in the new damage path.

The two lifecycle methods collapse into one protected reset helper. It sets `isAlive = true`, assigns `currentHealth = maxHealth` exactly as before (no clamping, so a misconfigured negative `maxHealth` still behaves as it does now), and raises the change event. `Awake` and `OnEnable` keep their signatures and their `protected` non-virtual form. One subclass calls `base.Awake()` and another calls `base.OnEnable()`, and both still compile and get the same state. A pooled object that comes back through `OnEnable` is alive with full health again, so it can die again. Raising the event from `Awake` is harmless because nobody has subscribed yet.

Edge cases follow from the guards. Damage of zero or less returns false and changes nothing, so a negative value can't be used as a back-door heal. Damage to an already dead object returns false, so `Died` and `Disable()` fire once per life even if several projectiles land in the same frame. Overkill floors at zero rather than going negative. Heal returns early when `currentHealth` is already at or above `maxHealth`. I need that check because someone may have pushed health above the maximum through the raw setter, and `Mathf.Min` would otherwise silently lower it. The ordering inside the fatal branch matters: the change event reports zero first, then `isAlive` flips, then `Died`, then `Disable()`. A listener reacting to `Died` therefore still sees an active object and reads `IsAlive` as false.

Two examples with `maxHealth` 10 from a fresh enable. Today, a caller subtracting 4 through the setter gets 6 and `IsAlive` true; subtracting 7 more gets −1, `IsAlive` still true, and the object stays active unless that caller remembers `Disable()`. With the new path, `TakeDamage(4)` leaves 6, raises the change event with (6, 10) and returns false. `TakeDamage(7)` computes `Mathf.Max(-1, 0)`, which is 0. It raises (0, 10), marks the object dead, raises `Died`, calls `Disable()` and returns true. A following `TakeDamage(3)` returns false with no side effects, and `Heal(5)` does nothing.

Beyond the code, the header comment and the `Disable()` summary need updating. The header should say the component now handles damage, healing and death. The `Disable()` summary should mention that it is reached from the fatal hit as well as from outside. Callers that currently write `CurrentHealth` and call `Disable()` themselves keep working exactly as before and can move over later. One subclass probably defines its own damage method. If its name matches, the compiler will only warn about hiding, so that still has to be checked when those subclasses are migrated.

Tests should pin down several things. Partial damage reduces health and raises the change event with the new values. Fatal damage floors at zero and fires `Died` exactly once, followed by a single `Disable()`. Damage and healing are ignored on a dead object and for non-positive amounts. Heal caps at `maxHealth` and never lowers a value above it. Re-enabling restores `isAlive` and full health. The raw setter still stores out-of-range values unchanged while notifying.

@@ -1,6 +1,8 @@
 /*
  * Base health component. Awake and OnEnable both mark the object alive and refill currentHealth
- * from maxHealth, so a pooled object starts fresh each time it is reactivated. Disable deactivates
+ * from maxHealth, so a pooled object starts fresh each time it is reactivated. TakeDamage and Heal
+ * keep currentHealth between zero and maxHealth and raise HealthChanged; the hit that brings health
+ * to zero marks the object dead, raises Died once and calls Disable. Disable deactivates
  * either the assigned root object or this object and drops it from the global ActiveOrbitEnemies
  * collection; subclasses override it to end later.
  */
@@ -25,18 +27,21 @@
         protected bool hasSpecialDestroy;
         [SerializeField]
         protected Collider2D myCollider;
+
+        /// <summary>Raised with (currentHealth, maxHealth) whenever current health changes.</summary>
+        public event System.Action<float, float> HealthChanged;
+        /// <summary>Raised once per life when damage brings current health to zero.</summary>
+        public event System.Action Died;
         #endregion
 
         #region Unity Methods
 
         protected void Awake() {
-            isAlive = true;
-            currentHealth = maxHealth;
+            ResetHealth();
         }
 
         protected void OnEnable() {
-            isAlive = true;
-            currentHealth = maxHealth;
+            ResetHealth();
         }
 
         #endregion
@@ -44,6 +49,7 @@
         #region Public Methods
 
         /// <summary>
+        /// Called by TakeDamage on the fatal hit, and may be called directly.
         /// When hasSpecialDestroy is set this does nothing, leaving deactivation and removal from
         /// ActiveOrbitEnemies to other code.
         /// </summary>
@@ -68,6 +74,60 @@
             }
         }
 
+        /// <summary>
+        /// Subtracts damage from current health, never going below zero. Ignored when dead or when
+        /// amount is not positive. Returns true if this hit killed the object.
+        /// </summary>
+        public virtual bool TakeDamage(float amount) {
+            if (!isAlive || amount <= 0f) {
+                return false;
+            }
+
+            currentHealth = Mathf.Max(currentHealth - amount, 0f);
+            RaiseHealthChanged();
+
+            if (currentHealth > 0f) {
+                return false;
+            }
+
+            isAlive = false;
+            if (Died != null) {
+                Died();
+            }
+            Disable();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds health up to maxHealth. Ignored when dead, when amount is not positive or when
+        /// health is already at or above maxHealth.
+        /// </summary>
+        public virtual void Heal(float amount) {
+            if (!isAlive || amount <= 0f || currentHealth >= maxHealth) {
+                return;
+            }
+
+            currentHealth = Mathf.Min(currentHealth + amount, maxHealth);
+            RaiseHealthChanged();
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>Marks the object alive with full health.</summary>
+        protected void ResetHealth() {
+            isAlive = true;
+            currentHealth = maxHealth;
+            RaiseHealthChanged();
+        }
+
+        protected void RaiseHealthChanged() {
+            if (HealthChanged != null) {
+                HealthChanged(currentHealth, maxHealth);
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -78,7 +138,10 @@
 
         public float CurrentHealth {
             get { return currentHealth; }
-            set { currentHealth = value; }
+            set {
+                currentHealth = value;
+                RaiseHealthChanged();
+            }
         }
 
         public bool IsAlive {
